When a timed camera pause runs out, CameraLockPlayer leaves the camera wherever the easing got to, usually short of the pause point and away from the normal framing of the target. The only way back is ForceSetCamera, which jumps there in one frame. We want the camera to be able to glide back to its normal place on the target after a pause, over a duration set in the inspector, and to arrive there even if the target moves or changes meanwhile. Scenes that do not set a duration must behave exactly as they do now.

A pause has a beginning but no proper ending. While the timer runs, FixedUpdate closes a fraction of the gap to the recorded goal at each step and puts the height straight on the goal. When the timer reaches its maximum, a log line is written, the flag goes false, and nothing is started to bring the camera back. From the next step on, no branch in FixedUpdate moves the camera, so the place where it stands at that moment becomes its resting place.

That resting place is wrong in two ways. The easing never fully arrives, because each step takes only a share of what is left. The goal is also not the normal framing: StopTraceCamera takes x and z from the player and only the height from the dummy plus offset, so any horizontal part of the offset is dropped for the pause. ForceSetCamera does use the whole offset, but it assigns the position outright, which shows on screen as a cut.

Take a player at (10, 0, 5), a dummy at (10, 1.5, 5) and an offset of (0, 3, -6). The normal framing is (10, 4.5, -1) and the pause goal is (10, 4.5, 5). With a step of 0.02, a TraceSpeed of 1 and a one second pause, about 50 steps leave roughly 36% of the 6 unit gap, so the camera ends near z 2.81. Today it stays there, and calling ForceSetCamera would move it about 3.8 units at once. With a return of half a second it starts from the same 2.81, is near 0.91 halfway through, and finishes at -1.

The length of the return belongs in a public field beside TraceSpeed, with a default of zero. That keeps StopTraceCamera(float) as it is, so whatever starts pauses needs no change, and a scene opts in from the inspector. Zero or a negative value never satisfies the check that runs the return, so the camera rests where the pause left it, as it does today. A second parameter on StopTraceCamera would also work, but then every call that starts a pause would have to be touched before anyone saw the effect.

For the motion itself, the obvious route is to store the start position and interpolate from it to the goal. I don't want that, because the goal is not fixed. The player can walk during the return, and MainCameraEffect assigns both Player and targetDummy from outside. With a stored start, a goal that shifts by 2 units at the halfway point would drag the camera a full unit in a single step. Reusing the pause easing is no better, since it would again stop short of the goal.

Instead I scale the gap that is left. A smooth curve over the remaining time says what share of the way is still to go, 1 at the start and 0 at the end. Each step reads the goal afresh and multiplies the current gap by the new share divided by the previous one. For a goal that stands still this gives exactly the smooth curve. If the goal shifts by 2 units halfway through a half second return, the next step covers about 12% of that shift, roughly 0.24 units, and the rest is spread over the steps that follow.

The ratio has to be safe at both ends. The return only runs while the remaining time is above zero, so the share before the step is above zero and can be divided by. The remaining time is clamped at zero, so the last step has a share of zero and the interpolation lands on the goal itself. I also copy the length when the return begins. Otherwise, setting the field to zero in the inspector halfway through would make the division meaningless.

The order of states needs some care. The step on which the timer expires still does its pause easing, as now, and the return moves the camera from the following step. A pause that starts during a return takes over at once, because the pause branch is tested first, and when it ends the return is set up afresh. ForceSetCamera should end a running return: the camera is already where the return was heading, and callers expect it to stay where it was put. ForceSetCamera during a pause keeps its present effect, and the pause simply carries on.

The dummy position plus offset would now be needed in three places, so I put that sum in one small helper and have ForceSetCamera and StopTraceCamera use it too, with the same result. The comment at the top says the position is left alone outside a pause, which stops being true, so it must describe the return. One thing still has to be checked: if another script also writes this transform after a pause, the two would compete in any scene that sets a duration.

Tests should pin down that a zero duration leaves the position untouched after expiry, and that a positive one ends on the dummy plus offset for a still target. They should also cover a target that moves midway without a visible jump, a new pause during a return, and ForceSetCamera during a return followed by target movement, where the camera must not follow.

@@ -3,7 +3,10 @@
  * CharacterDummys when the target changes. ForceSetCamera and StopTraceCamera both read that
  * cache, so a target must be assigned first. StopTraceCamera records a goal built from the
  * player's x and z and the height of the dummy plus offset, then starts a timer. FixedUpdate eases
- * toward that goal until the timer expires and leaves the position alone at all other times.
+ * toward that goal until the timer expires. With ReturnTime above zero it then brings the camera
+ * back to the dummy plus offset over that many seconds, following the dummy if it moves. A new
+ * pause or a call to ForceSetCamera ends a running return. At all other times the position is left
+ * alone.
  */
 using UnityEngine;
 
@@ -20,6 +23,13 @@
     float m_CameraTracePauseMaxTime;
     Vector3 m_CameraTraceLastPostion;
     public float TraceSpeed = 1.0f;
+
+    // Seconds the camera takes to go back to the target once a pause has run out.
+    // Zero or less leaves the camera where the pause ended.
+    public float ReturnTime = 0f;
+    float m_CameraReturnMaxTime = 0f;
+    // Above zero only while a return is running.
+    float m_CameraReturnRemainTime = 0f;
     //=====================================
 
     public Transform Player
@@ -54,7 +64,10 @@
 
     public void ForceSetCamera()
     {
-        transform.position = m_Dummy.GetDummyPos(targetDummy) + m_Offset;
+        transform.position = GetTargetCameraPos();
+
+        // The camera is already where a running return would take it.
+        m_CameraReturnRemainTime = 0f;
     }
 
     void FixedUpdate()
@@ -71,6 +84,7 @@
             {
                 DebugFileLogger.Log("Camera Pause End");
                 m_IsCameraTracePause = false;
+                BeginCameraReturn();
             }
 
             Vector3 diff = m_CameraTraceLastPostion - transform.position;
@@ -80,6 +94,42 @@
 
             transform.position = new Vector3(transform.position.x, m_CameraTraceLastPostion.y, transform.position.z);
         }
+        else if(m_CameraReturnRemainTime > 0f)
+        {
+            UpdateCameraReturn();
+        }
+    }
+
+    // Normal place of the camera on the current target.
+    Vector3 GetTargetCameraPos()
+    {
+        return m_Dummy.GetDummyPos(targetDummy) + m_Offset;
+    }
+
+    void BeginCameraReturn()
+    {
+        // ReturnTime can be changed in the inspector while a return is running, so the length of
+        // this return is fixed here.
+        m_CameraReturnMaxTime = ReturnTime;
+        m_CameraReturnRemainTime = ReturnTime;
+    }
+
+    void UpdateCameraReturn()
+    {
+        float gapBefore = GetCameraReturnGap();
+        m_CameraReturnRemainTime = Mathf.Max(0f, m_CameraReturnRemainTime - Time.fixedDeltaTime);
+        float gapAfter = GetCameraReturnGap();
+
+        // The goal is read again on every step because the target can move or change. Shrinking the
+        // gap that is left, rather than interpolating from a stored start, avoids a jump when it
+        // does. The last step has a gap of 0 and lands on the goal.
+        transform.position = Vector3.Lerp(GetTargetCameraPos(), transform.position, gapAfter / gapBefore);
+    }
+
+    // Share of the way still to go: 1 when a return starts, 0 when it ends, slow at both ends.
+    float GetCameraReturnGap()
+    {
+        return Mathf.SmoothStep(0f, 1f, m_CameraReturnRemainTime / m_CameraReturnMaxTime);
     }
 
     public void StopTraceCamera(float time)
@@ -90,7 +140,7 @@
 
         m_CameraTraceLastPostion = Player.transform.position;
 
-        Vector3 dummyPos = m_Dummy.GetDummyPos(targetDummy) + m_Offset;
+        Vector3 dummyPos = GetTargetCameraPos();
 
         m_CameraTraceLastPostion = new Vector3(m_CameraTraceLastPostion.x, dummyPos.y, m_CameraTraceLastPostion.z);
     }
